Once the constrained previous kinds of a vertex are computed, incoming edges that ended up without one are silently left out, and nothing says which they are. Let callers read those edges directly from the vertex, so that unconstrained paths can be inspected or handled deliberately.

ComputeConstrainedPreviousKindsByEdge walks PreviousEdges and fills constrainedPreviousKindByEdge. An edge drops out in two ways: its FilteredRelation is null, so the loop continues at once, or WayProcessor.ConstrainedPreviousVertexKind returns null, so the final if adds nothing. Neither case leaves a trace. A caller who wants those edges has to compare PreviousEdges with the keys of ConstrainedPreviousKindByEdge, and before the computation has run that comparison wrongly reports every edge.

I want the vertex to record the skipped edges at the moment it decides to skip them, in a read-only property next to ConstrainedPreviousKindByEdge. Storing a null kind in the dictionary would be shorter, but anyone who indexes or enumerates it today would then meet null values, so I keep its contents exactly as they are. Deriving the list on demand from the two collections would bring back the ambiguity before the computation. VtvEdgeList is already the type used for edges on this vertex, so the new member takes it too.

Take three incoming edges: A has no filtered relation, B has one but yields a null kind, and C yields kind K. At present the dictionary ends up as C mapped to K, and A and B are not mentioned anywhere. With the change the dictionary is still C mapped to K, and the new list holds A then B, in the order of PreviousEdges. If every edge yields a kind, the list stays empty.

An edge in this list is not necessarily an error; an edge without a filtered relation is an accepted case in the loop, so I record it and throw nothing. The list is also empty before the computation runs, which the comment on it should say. A repeated call already throws on the dictionary's Add as soon as it reaches a constrained edge, so I don't add handling for running it twice. A test should pin down both ways of being skipped, and that each incoming edge lands in exactly one of the two collections.

@@ -64,6 +64,14 @@
 		private readonly Dictionary<VtvEdge, Kind> constrainedPreviousKindByEdge = new Dictionary<VtvEdge, Kind>();
 		public Dictionary<VtvEdge, Kind> ConstrainedPreviousKindByEdge { get { return constrainedPreviousKindByEdge; } }
 
+		/// <summary>
+		/// The list of the previous edges that have no entry in ConstrainedPreviousKindByEdge, either because
+		/// they have no filtered relation or because no constrained kind was found for them.
+		/// The list is empty until ComputeConstrainedPreviousKindsByEdge has run.
+		/// </summary>
+		private readonly VtvEdgeList unconstrainedPreviousEdges = new VtvEdgeList();
+		public VtvEdgeList UnconstrainedPreviousEdges { get { return unconstrainedPreviousEdges; } }
+
 		private readonly Dictionary<Kind, List<Column>> columnsByKind = new Dictionary<Kind, List<Column>>();
 		public Dictionary<Kind, List<Column>> ColumnsByKind { get { return columnsByKind; } }
 
@@ -323,14 +331,20 @@
 		{
 			foreach (VtvEdge previousEdge in PreviousEdges)
 			{
-				// Edges without a filtered relation get no constrained kind.
+				// Edges without a filtered relation get no constrained kind. They are recorded as
+				// unconstrained, like the edges for which no kind is found below.
 				if (previousEdge.FilteredRelation == null)
+				{
+					unconstrainedPreviousEdges.Add(previousEdge);
 					continue;
+				}
 
                 Kind constrainedPreviousVertexKind = WayProcessor.ConstrainedPreviousVertexKind(previousEdge, previousEdge.NextVertex.CoreKind, transaction);
 
 				if (constrainedPreviousVertexKind != null)
 					constrainedPreviousKindByEdge.Add(previousEdge, constrainedPreviousVertexKind);
+				else
+					unconstrainedPreviousEdges.Add(previousEdge);
 			}
 		}
 
